With the going-high or going-low trigger direction, a simulated digital input drops its state as soon as the filtered voltage re-enters the hysteresis band. Hysteresis therefore only shifts the switching point, and a voltage hovering around one bound makes the level chatter and adds false toggles and counts. An active input should stay active inside the band and release only past the opposite bound. An input that starts inside the band should still read inactive, and the Both direction should keep its present results. Users need this to trust simulated latches and counters on noisy signals.

The comparison reads only the current filtered voltage. Going-high is true when the voltage is above TripLevel plus Hysteresis and false everywhere else, including the whole band between the two bounds. Going-low mirrors that with TripLevel minus Hysteresis. The comment above the switch even says that both modes are false between the bounds. So each direction has exactly one switching point, and Hysteresis merely moves it away from the trip level.

That defeats the purpose of the setting. Hysteresis exists so that the point where an input turns on differs from the point where it turns off, and ripple smaller than the gap cannot flip it back and forth. Here a ripple of any size around the single point flips the result. The exponential filter reduces ripple but does not remove it, so a slow ramp with some noise can still cross the same threshold several times.

The consequences go beyond a flickering level. The result feeds an edge test where only a false-to-true transition counts, and the file header names a toggled latch and a rising-edge count as published results. Each false release re-arms that edge test, so the next small rise looks like a new press. A latch can end in the wrong position and a counter runs ahead, and neither corrects itself when the voltage settles.

Take TripLevel 5, Hysteresis 0.5 and the going-high direction, with filtered voltages of 5.6, 5.4, 5.6, 5.4 and 5.6 on successive ticks. The present comparison gives true, false, true, false, true, which is three rising edges from one approach to the threshold. With the band respected, 5.6 makes the input active, 5.4 lies inside the band and leaves it active, and all five ticks read true with a single edge. A later 4.4 is below 4.5 and releases it. For going-low, the sequence 4.4, 4.6, 4.4 gives two edges today and one afterwards, and the release comes only above 5.5.

The missing piece is memory of where the voltage last was outside the band. I could hold the previous raw result, since LastRawState is already stored at the end of each tick. I prefer to remember the side, above or below, because that is a fact about the voltage and not about the chosen direction. If TriggerDir is altered during a run while the voltage sits inside the band, a held true would carry over to the opposite direction with no basis. A remembered side still yields a sensible answer for either direction: going-high asks whether the last side was above, going-low whether it was below.

The Both direction needs separate thought. It is true on either side of the band, so the band is the only region where it is false. If it used the remembered side, it would become true at the first excursion and never return to false, which would leave the latch and the counter with at most one edge. It therefore has to keep judging the current position alone, exactly as it does now. It can still chatter at a bound, but curing that would need a further threshold that the settings used here do not offer, so I leave it out.

The start of a run is the other case to settle. Before the voltage has ever been outside the band there is no side to remember. If the initial value means inside, a first reading of 5.0 in the example gives false for all three directions, which is today's result. Making that the zero value of the enum means a fresh state object needs no extra initialisation. A first reading that is already outside the band is classified on that same tick, so it also matches the present outcome.

Both comparisons stay strict, so a voltage exactly on a bound counts as inside. With Hysteresis at zero the band shrinks to the trip level itself: above and below behave as before, and only exact equality now holds the last side where it used to read false. A negative Hysteresis would make the two regions overlap, and the above test would then win. I assume such a value is probably rejected where the object is configured, but that still has to be checked.

One visible difference is intended. A momentary going-high input that has been at 6 V and settles at 5.0 V reads 0 today and will read 1 until the filtered voltage drops under 4.5. The simulation service registers a single instance of this class for the DigitalInput type, so the remembered side must live in the per-object state next to the filtered voltage and not in a field of the behaviour. The header and the example comment also describe the old comparison, and both have to be rewritten to match.

Tests should pin the five-tick sequence above with one edge for a toggle and a counter, the release just past the opposite bound in both directions, and a start inside the band reading inactive. A further case should confirm that Both still goes false on entering the band and produces a fresh edge on leaving it. Since the voltages are filtered, it is simplest to choose stimuli whose filtered values sit clearly on the intended side of each bound.

@@ -1,8 +1,9 @@
 /*
  * Simulates a wired digital input. The stimulus voltage is smoothed with an exponential filter and
- * compared with a trip level offset by hysteresis. The result is published as a momentary level, a
- * toggled latch or a rising-edge count, with the filtered voltage in slot 1. Filter, latch and
- * counter state persist per object across ticks.
+ * compared with a hysteresis band around the trip level. In the going-high and going-low directions
+ * the input switches on past one bound and off past the other, and holds its state in between. The
+ * result is published as a momentary level, a toggled latch or a rising-edge count, with the
+ * filtered voltage in slot 1. Filter, band, latch and counter state persist per object across ticks.
  */
 using EVLAZA.PDMObjects;
 
@@ -31,15 +32,22 @@
             state.FilteredVoltage = (alpha * inputVoltage) + ((1f - alpha) * state.FilteredVoltage);
         }
 
-        // Example: with TripLevel 5 and Hysteresis 0.5, the default going-high mode is true above
-        // 5.5 and GoingLow is true below 4.5. Both modes are false between those bounds.
+        // Inside the band the last side is kept, so ripple around one bound cannot cause chatter.
+        var bandPosition = LocateInBand(obj, state.FilteredVoltage);
+        if (bandPosition != BandPosition.Inside)
+        {
+            state.LastOutsidePosition = bandPosition;
+        }
+
+        // Example: with TripLevel 5 and Hysteresis 0.5, the default going-high mode turns on above
+        // 5.5 and off below 4.5. GoingLow turns on below 4.5 and off above 5.5.
+        // Both is true on either side of the band, so it can only be false inside it. It looks at
+        // the current position alone, because holding the last side would never release it.
         var rawState = obj.TriggerDir switch
         {
-            objDigitalInput.DigitalInputTriggerDir.GoingLow => state.FilteredVoltage < (obj.TripLevel - obj.Hysteresis),
-            objDigitalInput.DigitalInputTriggerDir.Both =>
-                state.FilteredVoltage > (obj.TripLevel + obj.Hysteresis) ||
-                state.FilteredVoltage < (obj.TripLevel - obj.Hysteresis),
-            _ => state.FilteredVoltage > (obj.TripLevel + obj.Hysteresis)
+            objDigitalInput.DigitalInputTriggerDir.GoingLow => state.LastOutsidePosition == BandPosition.Below,
+            objDigitalInput.DigitalInputTriggerDir.Both => bandPosition != BandPosition.Inside,
+            _ => state.LastOutsidePosition == BandPosition.Above
         };
 
         // Only a false-to-true transition counts, whatever the trigger direction.
@@ -85,12 +93,39 @@
         state.LastRawState = rawState;
     }
 
+    // A voltage exactly on a bound counts as inside the band.
+    private static BandPosition LocateInBand(objDigitalInput obj, float voltage)
+    {
+        if (voltage > (obj.TripLevel + obj.Hysteresis))
+        {
+            return BandPosition.Above;
+        }
+
+        if (voltage < (obj.TripLevel - obj.Hysteresis))
+        {
+            return BandPosition.Below;
+        }
+
+        return BandPosition.Inside;
+    }
+
     private sealed class DigitalInputState
     {
         public bool FilterInitialised;
         public float FilteredVoltage;
+        // Stays Inside until the voltage has been outside the band once, so both the going-high and
+        // the going-low direction start inactive there.
+        public BandPosition LastOutsidePosition;
         public bool LastRawState;
         public bool LatchedState;
         public int IncrementCount;
     }
+
+    // Inside must stay the zero value: it is the starting position of a new state object.
+    private enum BandPosition
+    {
+        Inside = 0,
+        Below,
+        Above
+    }
 }
